Reference lines on graphs can only be drawn as solid strokes today. The user can change colour, thickness, label position and visibility, but several lines of similar colour are hard to tell apart, and there is no way to mark a line as a softer guide or threshold. Users should be able to choose a dashed, dotted or dash-dot pattern for each line. The pattern should keep scaling with the line thickness and be saved with the report. Reports saved before this change must load unchanged, and existing solid lines must save exactly as they do now.

The class builds its visual in SetDefaults. It creates a HorizontalLine or VerticalLine and binds Stroke, Visibility and StrokeThickness to LineBrush, IsVisible and Thickness. Nothing touches the dash pattern of the stroke, so every GraphLine draws as a solid line. The only user-facing styling is colour and thickness, and both are persisted through GetObjectData and the deserializing constructor. That makes appearance a gap on the line itself, not something a derived class such as ValueLine or TimeMarkerLine should solve separately. Both derive from GraphLine and do not touch the stroke pattern, so they should gain the option without any change of their own.

SimpleLine is a WPF Shape; the existing Shape.StrokeProperty and Shape.StrokeThicknessProperty bindings already treat it that way. So the natural hook is Shape.StrokeDashArray. WPF measures that array in multiples of StrokeThickness. If I express patterns as small relative numbers, they scale with Thickness without any extra binding. With the default Thickness of 2.0, a pattern of 4, 2 gives 8 pixels of stroke and 4 pixels of gap. At Thickness 4 the same pattern gives 16 and 8, so a thicker line keeps the same look.

I want a small, closed set of choices rather than a raw DoubleCollection property. A free-form array is awkward to show in a settings UI. It is also awkward to persist, because SerializationInfo would need a custom shape for it, and it invites meaningless values such as negative lengths. So I add a GraphLineDashStyle enum with Solid, Dash, Dot and DashDot. I could reuse System.Windows.Media.DashStyle, which the file already has in scope through its using. But DashStyle is a class, not an enum. It is not serializable in the simple way the other properties are, and comparing instances of it is clumsy. An enum with explicit values 0 through 3 fits the existing property pattern. It serializes as a plain int, the same way the colour is stored as a packed int through LineColorKey.

The property is LineDashStyle, backed by _lineDashStyle with a field initializer of Solid. I deliberately do not call it DashStyle. Inside this class that name would shadow the WPF type of the same name. That works, but it reads confusingly next to the other Line-prefixed members. The setter follows the same shape as Thickness and LabelPosition: return early when nothing changes, store the value, raise OnPropertyChanged, and then push the change to the visual.

To push the change I use a direct assignment in a helper, UpdateLineDashArray, not a binding. A binding would need a value converter from the enum to a DoubleCollection. The file only has BooleanToVisibilityConverter and BrushToOpaqueBrushConverter available, and a new converter class just for this is heavier than a switch. The helper maps Dash to 4, 2, Dot to 1, 2 and DashDot to 4, 2, 1, 2. Solid and any other value map to an empty DoubleCollection, which is the Shape default and draws a continuous stroke. Each call creates a fresh collection. That avoids sharing a mutable collection between lines, and it means nothing can mutate a frozen default instance.

The helper sits in the Helpers region next to UpdateLinePlacement, since it is also a "sync the visual from state" method. SetDefaults calls it right after the StrokeThickness binding. The field initializer has already run by then, because initializers in this class run before any constructor body. The line therefore starts in a known state even though Solid is already the Shape default. Calling it there also keeps things correct if the default ever changes.

The SetDefaults summary says it runs from the base constructor, so derived overrides must not depend on derived constructor state. My helper reads only _lineDashStyle and _line, both set by the time it runs, so that comment stays true. The deserializing constructor calls SetDefaults first and then assigns LineDashStyle through its setter. That setter calls the helper again with _line already in place, which is the ordering the constructor comment promises.

Persistence is where I have to be careful about saved data. GetObjectData writes a fixed set of entries, and existing saved reports must keep loading. The deserializing constructor matches entries by name and ignores unknown names through its default branch. So an older reader that sees an extra entry skips it, and a newer reader that finds no entry keeps the Solid default from the field initializer. I only write the entry when the style is not Solid. This mirrors how TopRight is treated for LabelPosition, and it means a report with only solid lines serializes exactly as before. The key is nameof(LineDashStyle), matching how Thickness and IsUserVisible use nameof for their keys. The value is stored as an int cast of the enum, so the explicit numbering in the enum is part of the stored format. I note that in a comment on the enum so nobody reorders it.

On load, I read the int with GetInt32 and check Enum.IsDefined before casting. Saved data can be hand-edited or come from a future version with more patterns. An undefined number would otherwise become an enum value that the helper silently treats as solid anyway. Falling back to Solid explicitly gives the same picture and a cleaner property value. The case body declares a local, so I wrap it in braces to keep its scope tight inside the switch.

Two examples show the result. Take a ValueLine with default Thickness 2.0 and LineDashStyle Dash. The stroke draws 8 pixels on and 4 off. GetObjectData writes the usual keys plus LineDashStyle = 1, and reloading gives Dash again. Now take a line left at Solid. Before this work it serialized DisplayLabel, possibly LabelPosition, Thickness, IsUserVisible and LineColor. After it, it serializes exactly the same entries, with no new key. A saved report whose entry holds 9 loads as Solid.

For Dot, the pattern 1, 2 with the default flat caps draws square dots one thickness wide and two thicknesses apart. I considered switching StrokeDashCap to Round for dots. That would change how the ends of every dashed segment look and adds a second property to keep in sync. Flat caps keep the gaps exactly as specified, so I leave caps alone. The label is unaffected. Its foreground and background bind to LineBrush, not to the stroke pattern, and a dashed label background would make no sense.

Nothing else in the file needs to change. Refresh, label placement and the plotter wiring do not depend on the dash pattern. LineBrush's GetBrush override path in ValueLine is independent of it, and Thickness already drives the scale through the existing binding. Callers that construct lines today get Solid and see no difference. The new public property raises PropertyChanged, so a settings panel can bind to it like the others.

A test should pin down several things. A default line has an empty StrokeDashArray. Setting Dash yields the collection 4, 2 on the line, and going back to Solid clears it. Setting the same value twice raises PropertyChanged only once. A round trip through GetObjectData and the deserializing constructor preserves Dash, Dot and DashDot. A Solid line writes no LineDashStyle entry at all, and serialization info that holds an undefined integer loads as Solid.

@@ -62,6 +62,13 @@
                     case nameof(Thickness): Thickness = info.GetDouble(entry.Name); break;
                     case nameof(IsUserVisible): IsUserVisible = info.GetBoolean(entry.Name); break;
                     case LineColorKey: LineBrush = new SolidColorBrush(ColorHelper.FromRgba32(info.GetInt32(entry.Name))); break;
+                    case nameof(LineDashStyle):
+                        {
+                            // Unknown numbers (hand-edited or newer data) fall back to a solid line.
+                            int dash = info.GetInt32(entry.Name);
+                            LineDashStyle = Enum.IsDefined(typeof(GraphLineDashStyle), dash) ? (GraphLineDashStyle)dash : GraphLineDashStyle.Solid;
+                            break;
+                        }
                     default: break;
                 }
             }
@@ -193,6 +200,22 @@
         SolidColorBrush _lineBrush = Brushes.Black;
 
         /// <summary>
+        /// Gets or sets the dash pattern used to draw the line. The pattern scales with Thickness.
+        /// </summary>
+        public GraphLineDashStyle LineDashStyle
+        {
+            get => _lineDashStyle;
+            set
+            {
+                if (_lineDashStyle == value) return;
+                _lineDashStyle = value;
+                OnPropertyChanged(nameof(LineDashStyle));
+                UpdateLineDashArray();
+            }
+        }
+        GraphLineDashStyle _lineDashStyle = GraphLineDashStyle.Solid;
+
+        /// <summary>
         /// Gets or sets the position when the label is displayed
         /// </summary>
         public GraphLineLabelPosition LabelPosition
@@ -260,6 +283,24 @@
         protected void UpdateLinePlacement()
         {
             _line.Value = GetNormalizedValue();
+        }
+
+        /// <summary>
+        /// Update the stroke dash pattern of the line to match LineDashStyle
+        /// </summary>
+        private void UpdateLineDashArray()
+        {
+            // Dash lengths are in multiples of StrokeThickness, so the pattern keeps its look when
+            // Thickness changes. A fresh collection is created each time so no line shares one.
+            DoubleCollection dashes;
+            switch (_lineDashStyle)
+            {
+                case GraphLineDashStyle.Dash: dashes = new DoubleCollection { 4, 2 }; break;
+                case GraphLineDashStyle.Dot: dashes = new DoubleCollection { 1, 2 }; break;
+                case GraphLineDashStyle.DashDot: dashes = new DoubleCollection { 4, 2, 1, 2 }; break;
+                default: dashes = new DoubleCollection(); break;
+            }
+            _line.StrokeDashArray = dashes;
         }
 
         /// <summary>
@@ -352,6 +393,7 @@
             _line.SetBinding(Shape.StrokeProperty, new CultureAwareBinding(nameof(LineBrush)) { Source = this });
             _line.SetBinding(UIElement.VisibilityProperty, new CultureAwareBinding(nameof(IsVisible)) { Source = this, Converter = new BooleanToVisibilityConverter() });
             _line.SetBinding(Shape.StrokeThicknessProperty, new CultureAwareBinding(nameof(Thickness)) { Source = this });
+            UpdateLineDashArray();
 
             //Prepare label
             _labelBlock = new TextBlock()
@@ -517,6 +559,13 @@
             // Stored as a packed int and read back with ColorHelper.FromRgba32 in the
             // deserializing constructor.
             info.AddValue(LineColorKey, ColorHelper.ToRgba32(_lineBrush.Color));
+
+            // Solid is never written, so solid lines save exactly as before. On load, a missing
+            // entry leaves LineDashStyle at Solid.
+            if (_lineDashStyle != GraphLineDashStyle.Solid)
+            {
+                info.AddValue(nameof(LineDashStyle), (int)_lineDashStyle);
+            }
         }
 
 
@@ -533,4 +582,20 @@
             return CompareTo(obj as GraphLine);
         }
     }
+
+    /// <summary>
+    /// Dash pattern used to draw a graph line. The numbers are saved with the report, so existing
+    /// values must not be renumbered.
+    /// </summary>
+    public enum GraphLineDashStyle
+    {
+        /// <summary>A continuous stroke</summary>
+        Solid = 0,
+        /// <summary>Long dashes separated by short gaps</summary>
+        Dash = 1,
+        /// <summary>Dots the width of the line</summary>
+        Dot = 2,
+        /// <summary>Alternating dashes and dots</summary>
+        DashDot = 3
+    }
 }
